The default name built for a custom graph metric can be misleading or untidy. Whether the denominator appears by classification or by channel depends on the numerator, so a classified denominator under an unclassified numerator loses its classification, and the reverse case shows the wrong text too. A side without a color gets a doubled space, and a metric with no units to show can end in empty parentheses. Each side should be described by its own settings, with single spaces and no empty suffix. Names of metrics unaffected by these cases, and all existing members, should stay as they are.

The default name is put together in the public GetDefaultName overload, which takes text that is already formatted for both sides. It computes isNumClassified from NumMetricClassification alone and then uses that one flag twice: lhsClassChannel picks between aClassification and aChannel, and rhsClassChannel picks between bClassification and bChannel. DenomMetricClassification is never consulted there, although the class stores it.

That is harmless when both sides are classified or neither is. It goes wrong in the two mixed cases. With an unclassified numerator and a classified denominator, the right side falls back to its channel text, so two metrics that differ only in the denominator's classification can end up with the same name. With a classified numerator and an unclassified denominator, the right side prints whatever classification text belongs to None and never mentions the channel.

The spacing problem has a simpler cause. Color, type and value are each prefixed with a space whether or not there is any text, so a null aColor still contributes one. The units suffix has the same flaw: any option other than None and Ratio wraps the units in parentheses, and GetUnits returns an empty string when a normalization scan time is set or when both sides share type and color. The comment above unitsString even records that this yields ().

Take a metric with no denominator, where the numerator is unclassified, aChannel is Phase, aColor is null, aType is Area, aValue is Mean and bType is empty, with no scan normalization, an option other than None, Ratio or Percent, and empty defaultUnitsText. Today the result is "Phase  Area Mean ()", with two spaces after Phase. I want "Phase Area Mean".

For a ratio, take an unclassified numerator with channel Green, type Area and value Total, over a denominator classified as Live with channel Phase, type Count and value Total, with no colors and the units option None. Today this gives "Green  Area Total / Phase  Count Total", and Live is lost. With each side answering for itself it becomes "Green Area Total / Live Count Total".

The smallest fix would be a second flag, isDenomClassified, plus conditional spaces in six places. I don't like that, because the root of the mistake is that the two sides exist only as ten parallel properties, and every method repeats its logic once per prefix. The constructor, UpdateFrom and the two identifier properties all do it, and the name code slipped exactly where one side's flag was reused for the other. I would rather give a side its own type, so that the question of whether it is classified can only be asked of the side in question.

So I introduce ProcDefMetricOperand, holding classification, channel, type, value and color, and ProcDefMetric holds a Numerator and a Denominator. The operand builds its own FundamentalMetricIdentifier, finds its match in a list of fundamental metrics, and composes its half of the name. Its Describe method picks the classification or channel text from its own Classification, then joins the non-blank words with single spaces. Both halves go through the same code, which removes the asymmetry.

The operand is immutable. UpdateFrom replaces both sides with the ones from the other metric, and sharing them is safe because neither metric can alter an operand afterwards; a later UpdateFrom only swaps references. It also means a side can no longer be half copied. The null check at the top and the true result at the end stay in place.

Compatibility matters more than the internal shape. ProcDefMetricState reads the Num and Denom properties one by one when it builds the stored form, and the time plot code compares NumMetricIdentifier and DenomMetricIdentifier with fundamental metrics. All of those names and types therefore stay public and return the same values, now read from the operands. Their setters are already private, so no outside code can be assigning them. The operand type is internal and the two new properties are private, which keeps the public surface as it is and the stored format untouched.

An absent denominator needs care. It is not null today; it is a set of None values, and DenomMetricChannel equal to None is what both GetUnits and the name code use to recognise a metric that is not a ratio. I keep that rule: Denominator is always an operand, and a single IsRatio property asks whether it has a channel. A null Denominator would force guards into every Denom property for no gain.

The lookup keeps its meaning: it takes the first metric whose Identifier equals the side's identifier, or null. Today the lambda reads NumMetricIdentifier for every element, and that property builds a new object each time. FindIn builds the identifier once before scanning. That is a small side benefit rather than the reason for the change, and the comparison still uses the same operator.

I leave a few behaviours alone on purpose. When both sides show the same type text, the value words are dropped from both; that looks like a deliberate shortening, so isSameType survives as it is. A ratio whose denominator has no match in the list still gets its slash, since dropping it would disguise the metric as a plain one. Percent still gives (%), because that text is never blank. The joined units in GetUnits keep their format as well.

What callers will notice is the text. Metrics with no color, with blank units, or with exactly one classified side get a different default name, and the public GetDefaultName overload returns the new text for the same arguments. A name the user has typed is stored separately and is not rewritten. If any code compares or parses generated names, which I think unlikely, it still has to be checked. A fully colored metric with units and matching classification on both sides reads exactly as before.

Tests should pin the four combinations of classified and unclassified sides, with distinct classification and channel texts so that a mix-up shows. Others should cover a null color on either side, blank units under an option that normally shows them, Percent with blank default units, and the same type on both sides. One more should call UpdateFrom and then read all ten Num and Denom properties and both identifiers, since those now depend on the operands being carried across whole.

@@ -1,7 +1,7 @@
 /*
  * Models a user-defined graph metric as a numerator, an optional denominator, scan normalization,
- * a units option and a name. Each side names a fundamental metric through classification, channel,
- * type, value and overlap color. Its NumMetricIdentifier or DenomMetricIdentifier is matched
+ * a units option and a name. Each side is a ProcDefMetricOperand, which names a fundamental metric
+ * through classification, channel, type, value and overlap color. The operand's identifier is matched
  * against a list of FundamentalMetric to build a default name. Instances come either from stored
  * ProcDefMetricState objects, whose integer IDs are checked against the enums, or from
  * NewProcDefMetric with ID 0. UpdateFrom copies the editable settings from another instance, and
@@ -117,16 +117,8 @@
             ID = id;
             JobTypeCode = jobTypeCode;
 
-            NumMetricClassification = numMetricClassification;
-            NumMetricChannel = numMetricChannel;
-            NumMetricType = numMetricType;
-            NumOverlapMetricColor = numMetricColor;
-            NumMetricValue = numMetricValue;
-            DenomMetricClassification = denomMetricClassification;
-            DenomMetricChannel = denomMetricChannel;
-            DenomMetricType = denomMetricType;
-            DenomOverlapMetricColor = denomMetricColor;
-            DenomMetricValue = denomMetricValue;
+            Numerator = new ProcDefMetricOperand(numMetricClassification, numMetricChannel, numMetricType, numMetricValue, numMetricColor);
+            Denominator = new ProcDefMetricOperand(denomMetricClassification, denomMetricChannel, denomMetricType, denomMetricValue, denomMetricColor);
 
             ScanNormalization = scanNormalization;
             NormalizationScanDateTime = normalizationSdt;
@@ -187,16 +179,26 @@
         {
             ID = val;
         }
-        public MetricClassification NumMetricClassification { get; private set; }
-        public MetricChannel NumMetricChannel { get; private set; }
-        public MetricTypeCode NumMetricType { get; private set; }
-        public CubeColor NumOverlapMetricColor { get; private set; }
-        public MetricValue NumMetricValue { get; private set; }
-        public MetricClassification DenomMetricClassification { get; private set; }
-        public MetricChannel DenomMetricChannel { get; private set; }
-        public MetricTypeCode DenomMetricType { get; private set; }
-        public CubeColor DenomOverlapMetricColor { get; private set; }
-        public MetricValue DenomMetricValue { get; private set; }
+        /// <summary>
+        /// The two sides of the metric. Neither is ever null: a metric that is not a ratio has a
+        /// denominator whose channel is None. The Num and Denom properties below read from them.
+        /// </summary>
+        private ProcDefMetricOperand Numerator { get; set; }
+        private ProcDefMetricOperand Denominator { get; set; }
+        /// <summary>
+        /// True when the denominator names a channel.
+        /// </summary>
+        private bool IsRatio { get { return Denominator.HasChannel; } }
+        public MetricClassification NumMetricClassification { get { return Numerator.Classification; } }
+        public MetricChannel NumMetricChannel { get { return Numerator.Channel; } }
+        public MetricTypeCode NumMetricType { get { return Numerator.MetricType; } }
+        public CubeColor NumOverlapMetricColor { get { return Numerator.Color; } }
+        public MetricValue NumMetricValue { get { return Numerator.Value; } }
+        public MetricClassification DenomMetricClassification { get { return Denominator.Classification; } }
+        public MetricChannel DenomMetricChannel { get { return Denominator.Channel; } }
+        public MetricTypeCode DenomMetricType { get { return Denominator.MetricType; } }
+        public CubeColor DenomOverlapMetricColor { get { return Denominator.Color; } }
+        public MetricValue DenomMetricValue { get { return Denominator.Value; } }
         /// <summary>
         /// Unlike the other settings, this has a public setter, so it can change outside
         /// UpdateFrom.
@@ -224,8 +226,8 @@
             // Identifiers match through FundamentalMetricIdentifier equality, taking the first
             // hit, and the list is scanned twice. The list must hold a match for the numerator,
             // whose fields are read directly. A missing denominator leaves every b value null.
-            var aMetric = fundamentalMetrics.Where(m => m.Identifier == NumMetricIdentifier).FirstOrDefault();
-            var bMetric = fundamentalMetrics.Where(m => m.Identifier == DenomMetricIdentifier).FirstOrDefault();
+            var aMetric = Numerator.FindIn(fundamentalMetrics);
+            var bMetric = Denominator.FindIn(fundamentalMetrics);
 
             var aChannel = aMetric.MetricChannel.Text;
             var bChannel = bMetric?.MetricChannel.Text;
@@ -265,50 +267,45 @@
         private string GetUnits(MetricTypeCode aMetricType, MetricValueDisplay aValDisplay, MetricTypeCode bMetricType, MetricValueDisplay bValDisplay)
         {
             if (NormalizationScanDateTime != null) return "";
-            if (DenomMetricChannel == MetricChannel.None) return aValDisplay.Units;
+            if (!IsRatio) return aValDisplay.Units;
             if (aMetricType == bMetricType && aValDisplay.Metric.MetricColor == bValDisplay?.Metric.MetricColor) return "";
 
             return aValDisplay.NormalizationUnits + " / " + bValDisplay?.NormalizationUnits;
         }
 
         /// <summary>
-        /// Composes the name from text that is already formatted. The classification text is used
-        /// on both sides only when the numerator is classified; otherwise the channel text is used,
-        /// followed by color, type and value, each after a space. For example, channel Phase, color
-        /// Red, type Area, value Mean and an empty bType, with no denominator or normalization,
-        /// give Phase Red Area Mean plus any units suffix.
+        /// Composes the name from text that is already formatted. Each side starts with its own
+        /// classification text when that side is classified, and with its channel text otherwise,
+        /// followed by color, type and value. Blank words are left out together with their space.
+        /// For example, channel Phase, color Red, type Area, value Mean and an empty bType, with no
+        /// denominator or normalization, give Phase Red Area Mean plus any units suffix; without
+        /// the color they give Phase Area Mean.
         /// </summary>
         public string GetDefaultName(string aChannel, string aClassification, string aType, string aColor, string aValue,
             string bChannel, string bClassification, string bType, string bColor, string bValue, System.TimeSpan scanTimeRelative, string defaultUnitsText)
         {
-            var isNumClassified = NumMetricClassification != MetricClassification.None;
-            var isRatio = DenomMetricChannel != MetricChannel.None;
             var bySan = ScanNormalization != ScanNormalizationMode.None;
-            var lhsClassChannel = isNumClassified ? aClassification : aChannel;
-            var rhsClassChannel = isNumClassified ? bClassification : bChannel;
-
-            var lhsColor = " " + aColor;
-            var rhsColor = " " + bColor;
-            var lhsType = " " + aType;
-            var rhsType = " " + bType;
             var isSameType = aType == bType;
             // When both sides show the same type text, the value words are dropped from both
             // sides.
-            var lhsValue = isSameType ? "" : " " + aValue;
-            var rhsValue = isSameType ? "" : " " + bValue;
-
-            var lhsString = lhsClassChannel + lhsColor + lhsType + lhsValue;
+            var lhsValue = isSameType ? "" : aValue;
+            var rhsValue = isSameType ? "" : bValue;
+
+            var lhsString = Numerator.Describe(aClassification, aChannel, aColor, aType, lhsValue);
             // The right side, starting with a spaced slash, appears only when there is a
             // denominator channel.
-            var rhsString = isRatio ? " / " + rhsClassChannel + rhsColor + rhsType + rhsValue : "";
+            var rhsString = IsRatio ? " / " + Denominator.Describe(bClassification, bChannel, bColor, bType, rhsValue) : "";
 
             // The scan offset is formatted by FormatRelativeTime, then every space is removed. It
             // is appended only when scan normalization is on.
             var timeNormSition = bySan ? " Normalized to " + scanTimeRelative.FormatRelativeTime(false, false, true).Replace( " ", "") : "";
             var units = UnitsOption == MetricUnitsOption.Percent ? "%" : defaultUnitsText;
             // Percent shows (%), None and Ratio show no suffix, and any other option wraps
-            // defaultUnitsText in parentheses, giving () when GetUnits returned an empty string.
-            var unitsString = UnitsOption != MetricUnitsOption.None && UnitsOption != MetricUnitsOption.Ratio ? $" ({units})" : "";
+            // defaultUnitsText in parentheses. Blank units give no suffix, whatever the option.
+            var showUnits = UnitsOption != MetricUnitsOption.None
+                && UnitsOption != MetricUnitsOption.Ratio
+                && !string.IsNullOrWhiteSpace(units);
+            var unitsString = showUnits ? $" ({units})" : "";
 
             return $"{lhsString}{rhsString}{timeNormSition}{unitsString}";
         }
@@ -322,16 +319,9 @@
         {
             if (updated == null) return false;
 
-            NumMetricClassification = updated.NumMetricClassification;
-            NumMetricChannel = updated.NumMetricChannel;
-            NumMetricType = updated.NumMetricType;
-            NumOverlapMetricColor = updated.NumOverlapMetricColor;
-            NumMetricValue = updated.NumMetricValue;
-            DenomMetricClassification = updated.DenomMetricClassification;
-            DenomMetricChannel = updated.DenomMetricChannel;
-            DenomMetricType = updated.DenomMetricType;
-            DenomOverlapMetricColor = updated.DenomOverlapMetricColor;
-            DenomMetricValue = updated.DenomMetricValue;
+            // Operands are immutable, so both metrics can hold the same ones.
+            Numerator = updated.Numerator;
+            Denominator = updated.Denominator;
             ScanNormalization = updated.ScanNormalization;
             NormalizationScanDateTime = updated.NormalizationScanDateTime;
             UnitsOption = updated.UnitsOption;
@@ -344,31 +334,72 @@
         /// Built fresh on each read from the numerator fields, for lookup against
         /// FundamentalMetric.Identifier.
         /// </summary>
-        public FundamentalMetricIdentifier NumMetricIdentifier
+        public FundamentalMetricIdentifier NumMetricIdentifier { get { return Numerator.Identifier; } }
+        public FundamentalMetricIdentifier DenomMetricIdentifier { get { return Denominator.Identifier; } }
+    }
+
+    /// <summary>
+    /// One side of a ProcDefMetric: the fundamental metric it names and the value taken from that
+    /// metric. It does not change after construction, so several metrics can share one operand.
+    /// </summary>
+    internal sealed class ProcDefMetricOperand
+    {
+        public ProcDefMetricOperand(MetricClassification classification, MetricChannel channel, MetricTypeCode metricType,
+            MetricValue value, CubeColor color)
+        {
+            Classification = classification;
+            Channel = channel;
+            MetricType = metricType;
+            Value = value;
+            Color = color;
+        }
+
+        public MetricClassification Classification { get; private set; }
+        public MetricChannel Channel { get; private set; }
+        public MetricTypeCode MetricType { get; private set; }
+        public MetricValue Value { get; private set; }
+        public CubeColor Color { get; private set; }
+
+        public bool IsClassified { get { return Classification != MetricClassification.None; } }
+        /// <summary>
+        /// False for the denominator of a metric that is not a ratio.
+        /// </summary>
+        public bool HasChannel { get { return Channel != MetricChannel.None; } }
+
+        /// <summary>
+        /// Built fresh on each read. The value is not part of it.
+        /// </summary>
+        public FundamentalMetricIdentifier Identifier
         {
             get
             {
                 return new FundamentalMetricIdentifier
                 {
-                    Classification = NumMetricClassification,
-                    Channel = NumMetricChannel,
-                    MetricType = NumMetricType,
-                    MetricColor = NumOverlapMetricColor
+                    Classification = Classification,
+                    Channel = Channel,
+                    MetricType = MetricType,
+                    MetricColor = Color
                 };
             }
         }
-        public FundamentalMetricIdentifier DenomMetricIdentifier
-        {
-            get
-            {
-                return new FundamentalMetricIdentifier
-                {
-                    Classification = DenomMetricClassification,
-                    Channel = DenomMetricChannel,
-                    MetricType = DenomMetricType,
-                    MetricColor = DenomOverlapMetricColor
-                };
-            }
+
+        /// <summary>
+        /// Returns the first metric with this operand's identifier, or null when there is none.
+        /// </summary>
+        public FundamentalMetric FindIn(IEnumerable<FundamentalMetric> fundamentalMetrics)
+        {
+            var identifier = Identifier;
+            return fundamentalMetrics.FirstOrDefault(m => m.Identifier == identifier);
+        }
+
+        /// <summary>
+        /// Joins the words for this side with single spaces, skipping blank ones. The first word is
+        /// the classification text when this side is classified, and the channel text otherwise.
+        /// </summary>
+        public string Describe(string classificationText, string channelText, string colorText, string typeText, string valueText)
+        {
+            var words = new[] { IsClassified ? classificationText : channelText, colorText, typeText, valueText };
+            return string.Join(" ", words.Where(w => !string.IsNullOrWhiteSpace(w)));
         }
     }
 
